FixColorTags does avoidable work every time it is called. Text without any color tag still goes through the whole regex replacement, and each tag swapped by its hex code builds several temporary strings that are the same every time. Since this probably runs on most displayed text, please cut that scanning and allocation. The returned text must stay exactly as it is now for every input.

FixColorTags hands every text to _colorRegex.Replace, even when the text holds nothing to swap. For each match, the delegate first looks up the whole tag. If that misses, it joins "#" to the captured digits to form a second key, and on a hit it joins "<color=", the found value and ">" to form the result. Those joins depend only on the table entry, so the same color in the same text repeats the same work. I cannot tell from this method how often it is called, but a text fixer like this one probably runs on many short strings, most of them without tags.

The first saving is a check for '#' before the regex. Every tag the regex matches contains that character, so a text without it has no match, and Replace would return it unchanged anyway. A single IndexOf for one character is much cheaper than running the pattern. The check has to let null through to Replace, because callers get ArgumentNullException for null today, and calling IndexOf on null would turn that into a NullReferenceException.

The second saving is to do the joining once, when the table is built. GenerateColorSwaps can take the hand-written entries, store each '#RRGGBB' key without its '#', and store its value already wrapped as a complete tag. The delegate can then use the captured group directly as the key and return the stored string. I prefer this to rewriting every entry by hand, which would make the list harder to read and easy to get wrong. I also prefer it to remembering results per tag seen, because that store would grow with whatever colors the texts contain. Digit-only keys cannot collide with whole-tag keys, since those start with '<'.

Take '<#64B1E2FF>'. Today the whole tag misses, the key "#64B1E2" is built, and the result is '<color=' + SteelGray.Hex() + '>', joined on the spot. With the new table, the key is "64B1E2" and that same finished tag comes straight out of the dictionary. For '<#abcdef>', the key changes from "#abcdef" to "abcdef", both lookups still miss, and the result is still '<#ABCDEF>'. A text such as "Score: 10" comes back as it is, now without reaching the regex.

Lookups stay case-sensitive, and the whole tag is still tried before the digits, so precedence does not change. The table costs slightly more to build, but ColorSwaps keeps the result, so that cost is paid once. The comment on the entries says that FixColorTags does the wrapping, so it has to name GenerateColorSwaps instead. Tests should pin down a whole-tag hit, a hex-code hit with the FF suffix, an unknown lowercase code, a text with '#' but no tag, a text without '#', an empty string and the exception type for null.

@@ -52,6 +52,12 @@
 	/// </summary>
 	public static string FixColorTags(string darkModeText)
 	{
+		// Every tag the regex matches contains '#', so text without one has nothing to swap. A null
+		// text still goes to Replace, which throws ArgumentNullException.
+		if (darkModeText != null && darkModeText.IndexOf('#') < 0)
+		{
+			return darkModeText;
+		}
 		return _colorRegex.Replace(darkModeText, delegate(Match match)
 		{
 			string value = match.Value;
@@ -62,17 +68,40 @@
 			{
 				return value2;
 			}
-			// The fallback key is '#' plus the captured digits, compared case-sensitively, so
-			// '<#64B1E2FF>' becomes '<color=' + SteelGray.Hex() + '>'. A code with no entry, such
-			// as '<#abcdef>', comes back uppercased as '<#ABCDEF>'.
-			return ColorSwaps.TryGetValue("#" + match.Groups[1].Value, out value2) ? ("<color=" + value2 + ">") : value.ToUpper();
+			// The fallback key is the captured digits alone, compared case-sensitively, and its entry
+			// is already a complete tag, so '<#64B1E2FF>' becomes '<color=' + SteelGray.Hex() + '>'.
+			// A code with no entry, such as '<#abcdef>', comes back uppercased as '<#ABCDEF>'.
+			return ColorSwaps.TryGetValue(match.Groups[1].Value, out value2) ? value2 : value.ToUpper();
 		});
 	}
 
+	/// <summary>
+	/// Turns the entries of ListColorSwaps into the table that FixColorTags reads. Bare '#RRGGBB'
+	/// keys lose their '#' and their values are wrapped here, so that no match has to build strings
+	/// for them. Full-tag entries are copied as they are.
+	/// </summary>
 	private static Dictionary<string, string> GenerateColorSwaps()
 	{
+		Dictionary<string, string> entries = ListColorSwaps();
+		Dictionary<string, string> swaps = new Dictionary<string, string>(entries.Count);
+		foreach (KeyValuePair<string, string> entry in entries)
+		{
+			if (entry.Key[0] == '#')
+			{
+				swaps.Add(entry.Key.Substring(1), "<color=" + entry.Value + ">");
+			}
+			else
+			{
+				swaps.Add(entry.Key, entry.Value);
+			}
+		}
+		return swaps;
+	}
+
+	private static Dictionary<string, string> ListColorSwaps()
+	{
 		// Full-tag keys are matched first and map to complete tags. Bare '#RRGGBB' keys map to a
-		// color value that FixColorTags wraps in '<color=...>'. Lookups are case-sensitive, so a
+		// color value that GenerateColorSwaps wraps in '<color=...>'. Lookups are case-sensitive, so a
 		// lowercase code needs its own key, as '#3e3e3e' has. Adding a key that is already present
 		// makes this initializer throw ArgumentException.
 		return new Dictionary<string, string>
